The product name, install path and configuration paths can only be worked out for the program that is currently running, because the folder they are recognised from is always that program's own. An installer or admin tool running elsewhere therefore gets the wrong name, and so the wrong folders, for a product recognised by its folder. Let callers say which program folder they are asking about, for the name and for every path built from it. The list of configuration places should then end with that folder rather than the asking tool's working directory. Existing calls must return exactly what they do now.

GetApplicationName starts by building CurrentDir from the location of the entry assembly, or of the executing assembly when there is no managed entry assembly. Everything it recognises by folder is then recognised from that one path. The method takes only a product category, so a caller has no way to say that it means some other program than the one it is running in.

That is fine while a product asks about itself. It goes wrong when a separate tool asks. The folder checks look at the tool's folder, find nothing they know, and the name falls through to the attribute text or the member name. The result looks perfectly plausible, which is the awkward part: nothing throws, and the tool ends up with a well-formed path to a folder the product may never read.

The mistake spreads because the name is a part of every per-product path. GetApplicationPath appends it to the Program Files root, GetConfigurationPath appends it to the machine-wide data root, and GetConfigurationPaths appends it twice, once per user and once machine-wide. Giving only GetApplicationName a folder would leave callers to rebuild those joins by hand, including the choice of root, so the folder has to be accepted by all four methods and passed down.

Take a tool that runs from D:\Tools\Setup, with that as its working directory too, asking about a program in D:\Apps\P\bin, where P stands for one of the folder names the checks know. Under the present lines CurrentDir is D:\Tools\Setup, so P is never seen and the machine-wide configuration path carries the fallback name. With the folder passed in, CurrentDir is D:\Apps\P\bin, the case-sensitive check finds P, and with C:\ProgramData as the common data folder the path is that folder, the root chosen by the flag, then P, then Configuration.

GetConfigurationPaths needs one more decision. Its last entry is the process working directory, which for the same tool gives D:\Tools\Setup\Configuration. That is a sensible last resort when a program looks for its own files, but the working directory of the asking process says nothing about another program. When a folder is given, I make the last entry Configuration under that folder, so the example yields D:\Apps\P\bin\Configuration. The order stays per-user, machine-wide, then local, so a caller reading the list still meets the places in the same precedence.

I use overloads rather than an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, and the byte marshalling on the bool suggests that some callers are probably native or mixed-mode code, where C# default values are of little help. With overloads the current signatures stay as they are, and each simply hands over to the longer form.

The shorter forms pass null, and null means the running program. I considered resolving the running folder in a helper up front and passing a real path, but that would move the assembly lookup ahead of the Path.Combine on the ProgramFiles variable in GetApplicationPath. If that variable is missing, the present code throws there before it ever looks at an assembly. Resolving null inside GetApplicationName keeps that order, and it keeps the native-host fallback in a single place. The price is that a caller who passes null by accident gets the running program's answer, so the meaning of null belongs in the comments on each of the new forms.

An empty string is a different matter, and I do not treat it as null. It goes straight to DirectoryInfo, which rejects it with an ArgumentException. In GetConfigurationPaths the name is needed for the first entry, so the exception arrives before any list is returned. That seems right to me: an empty folder is most likely a failed lookup on the caller's side, and quietly answering for the running program would bring back the very confusion I want to remove.

Relative folders deserve a little care. CurrentDir.FullName is absolute, so the name check already resolves a relative folder against the working directory. If the last configuration entry merely joined the raw argument, the name would come from an absolute path while the entry itself stayed relative, and it would shift if the process later changed directory. Running the argument through Path.GetFullPath keeps the two consistent: with D:\Tools\Setup as working directory, ..\Other gives D:\Tools\Other\Configuration. A trailing separator does no harm, since Path.Combine does not double it.

The folder does not have to exist. DirectoryInfo accepts a path without touching the disk, and the checks only read FullName as text. This suits an installer, which may well ask before it has copied anything. For the same reason I do not verify that the folder holds a program; these methods build paths and make no promise that the paths are there. I say so in the comment, so nobody takes a returned name as proof of an installation.

Two comments have to move with the behaviour. The header says the name comes from the running program's folder, which becomes only the default. The remark above the last configuration entry says it uses the process working directory, which stays true only when no folder is given. The summary on the two-argument GetConfigurationPaths still holds as written, because that form keeps ending with the current directory.

Tests should pin the old behaviour first: each shorter form gives the same result as the longer one called with null, and the last configuration entry is still the working directory. Then a folder containing a recognised name should produce that name from a test runner living elsewhere, and the same name should appear in the install path, the single configuration path and the first two entries of the list. A folder with no recognised name should give the attribute or member name. The remaining cases are a relative folder, which must yield an absolute last entry, and an empty string, which must throw rather than fall back.

@@ -2,8 +2,9 @@
  * Builds backslash-separated folder paths for a product: its install folder under Program Files,
  * its configuration folders and shared media and effects folders. Each per-product path joins a
  * root folder, picked by the isZennoNiaProduct flag, with the name from GetApplicationName. That
- * name comes from the running program's folder, then a Desc_Attr on the enum member, then the
- * member name. The bool parameters are marshalled as a single byte.
+ * name comes from the program's folder, then a Desc_Attr on the enum member, then the member
+ * name. The program is the running one unless the caller passes the folder of another program.
+ * The bool parameters are marshalled as a single byte.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,47 @@
     {
         public static string GetApplicationPath(ProductCategory productCategory, [MarshalAs(UnmanagedType.U1)] bool isZennoNiaProduct)
         {
+            return GetApplicationPath(productCategory, isZennoNiaProduct, null);
+        }
+
+        /// <summary>
+        /// Install folder of the product whose program lives in programFolder. The result is always
+        /// under Program Files; programFolder only decides the name at its end.
+        /// </summary>
+        /// <param name="programFolder">Folder of the program asked about; null means the running
+        /// program.</param>
+        public static string GetApplicationPath(ProductCategory productCategory, [MarshalAs(UnmanagedType.U1)] bool isZennoNiaProduct, string programFolder)
+        {
             string RootFolder;
             if (isZennoNiaProduct) RootFolder = "ZennoNia"; else RootFolder = "selroto";
 
             // Path.Combine keeps the trailing separator on the root, so the name is appended
             // directly; with ProgramFiles "C:\Program Files", flag false and name "VMC1" the
             // result is "C:\Program Files\selroto\VMC1".
-            return Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"), RootFolder + "\\") + GetApplicationName(productCategory);
+            return Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"), RootFolder + "\\") + GetApplicationName(productCategory, programFolder);
         }
 
 
         public static string GetApplicationName(ProductCategory productCategory)
         {
+            return GetApplicationName(productCategory, null);
+        }
+
+        /// <summary>
+        /// Name of the product whose program lives in programFolder. The folder is only read as
+        /// text: it need not exist, and a returned name does not prove that anything is installed.
+        /// </summary>
+        /// <param name="programFolder">Folder of the program asked about; null means the running
+        /// program. An empty string is rejected by DirectoryInfo.</param>
+        public static string GetApplicationName(ProductCategory productCategory, string programFolder)
+        {
             string ReturnValue = "";
             // Under a native host (the main program's launcher) there is no managed entry
             // assembly; this assembly's own folder stands in for the program folder then.
-            DirectoryInfo CurrentDir = new DirectoryInfo(Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location));
+            if (programFolder == null)
+                programFolder = Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location);
+
+            DirectoryInfo CurrentDir = new DirectoryInfo(programFolder);
 
             // The folder checks apply only to ProductCategory.VMC and run in this order with
             // case-sensitive Contains, so a folder path containing both "VMC1" and "Verdi" yields
@@ -77,13 +103,23 @@
 
         public static string GetConfigurationPath(ProductCategory productCategory, [MarshalAs(UnmanagedType.U1)] bool isZennoNiaProduct)
         {
+            return GetConfigurationPath(productCategory, isZennoNiaProduct, null);
+        }
+
+        /// <summary>
+        /// Machine-wide configuration folder of the product whose program lives in programFolder.
+        /// </summary>
+        /// <param name="programFolder">Folder of the program asked about; null means the running
+        /// program.</param>
+        public static string GetConfigurationPath(ProductCategory productCategory, [MarshalAs(UnmanagedType.U1)] bool isZennoNiaProduct, string programFolder)
+        {
             string RootFolder;
             if (isZennoNiaProduct) RootFolder = "ZennoNia"; else RootFolder = "selroto";
 
             // With CommonApplicationData "C:\ProgramData", flag true and name "Verdi", this is
             // "C:\ProgramData\ZennoNia\Verdi\" and the result ends in "Configuration" with no
             // trailing separator.
-            string CommonPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), RootFolder + "\\") + GetApplicationName(productCategory) + "\\";
+            string CommonPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), RootFolder + "\\") + GetApplicationName(productCategory, programFolder) + "\\";
 
             return CommonPath + "Configuration";
         }
@@ -95,20 +131,39 @@
         /// </summary>
         public static IEnumerable<string> GetConfigurationPaths(ProductCategory productCategory, [MarshalAs(UnmanagedType.U1)] bool isZennoNiaProduct)
         {
+            return GetConfigurationPaths(productCategory, isZennoNiaProduct, null);
+        }
+
+        /// <summary>
+        /// Configuration folders of the product whose program lives in programFolder: per-user
+        /// first, then machine-wide, then programFolder itself.
+        /// </summary>
+        /// <param name="programFolder">Folder of the program asked about; null means the running
+        /// program, and the list then ends with the current directory.</param>
+        public static IEnumerable<string> GetConfigurationPaths(ProductCategory productCategory, [MarshalAs(UnmanagedType.U1)] bool isZennoNiaProduct, string programFolder)
+        {
             List<string> ReturnValue = new List<string>();
 
             string Root;
             if (isZennoNiaProduct) Root = "ZennoNia"; else Root = "selroto";
 
-            ReturnValue.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Root + "\\") + GetApplicationName(productCategory) + "\\" + "Configuration");
+            ReturnValue.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Root + "\\") + GetApplicationName(productCategory, programFolder) + "\\" + "Configuration");
 
             if (isZennoNiaProduct) Root = "ZennoNia"; else Root = "selroto";
 
-            string CommonPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Root + "\\") + GetApplicationName(productCategory) + "\\";
+            string CommonPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Root + "\\") + GetApplicationName(productCategory, programFolder) + "\\";
             ReturnValue.Add(CommonPath + "Configuration");
 
-            // Uses the process working directory, not the folder GetApplicationName inspects.
-            ReturnValue.Add(Path.Combine(Directory.GetCurrentDirectory(), "Configuration"));
+            // With no folder given this uses the process working directory, not the folder
+            // GetApplicationName inspects. The working directory says nothing about another
+            // program, so a given folder takes its place, made absolute like the other entries.
+            string LocalFolder;
+            if (programFolder == null)
+                LocalFolder = Directory.GetCurrentDirectory();
+            else
+                LocalFolder = Path.GetFullPath(programFolder);
+
+            ReturnValue.Add(Path.Combine(LocalFolder, "Configuration"));
 
             return ReturnValue;
         }
